The tutorial's sequence is hard-wired. Which step shows the brains, which step only keeps the brain message on, which taps start the combo bar, and how many crushed brains finish the brain step are fixed numbers spread over several methods. On top of that, the visible text index is worked out from the step counter with a shifting offset. Moving the brain step or changing the number of brains means editing all of these places in step with each other. These values should be adjustable in the editor, with the current sequence as the default, and the text tracking should not rely on offset arithmetic.

Today the whole tutorial runs on one counter, `count`, and the steps are recognised by literal values spread across the class. `OnPointerDown` starts the combo bar when `count == 1 || count == 3`, and it stops advancing when `count != 3` fails. `SpecialStep` treats `count == 3` as the brain step and `count == 4` as the step that keeps the brain text on. `OnPointerUp` makes the overlay transparent at `count == 3`. `CrushedBrain` waits for `brainCount >= 6`. `StandardStep` decides which text to hide and which to show by subtracting `count - lessCount - 1` and `count - lessCount`, where `lessCount` switches to 1 once `count > 4`.

All of these numbers describe the same idea: the brain step sits at position three and has one follow-up step. Suppose someone wants another message before the brains, or wants fewer brains in a shorter tutorial. They would have to change the 3 in four places, the 4 in two places (including the `count > 4` offset rule) and the 6 in one. If any one of them is missed, the texts go out of step and the wrong text stays on, or an index runs past the end. The comments already show how fragile this is, with remarks like "Text-Arrays sind versetzt" and "hier versetzt -1".

The root cause is that the code never records which text is on. It reconstructs that from `count` each time, and the brain step plus the step after it break the simple "text index equals count" relation. So my first decision is to keep a private `shownText` index. It starts at 0, because `allTexts[0]` is the start message that is already on before the first tap. With that in place, `StandardStep` no longer needs any arithmetic: it turns `allTexts[shownText]` off, increments `shownText`, and turns the new one on. The offset is gone because it is never computed. It simply follows from the brain follow-up step not advancing the text.

The brain step's own text change also goes through `StandardStep` now. Today that branch hides `[count - 1]` and shows `[count]` with count at 3, which is exactly "advance by one" from text 2. The follow-up step re-activates `allTexts[shownText]` instead of `allTexts[count-1]`, and at that point both name the brain text.

The second decision is to turn the literals into public serialized fields with defaults that reproduce today's sequence: `brainStep = 3`, `brainsToCrush = 6` and `comboSteps = { 1, 3 }`. The follow-up step is written as `brainStep + 1` rather than getting its own field. It only makes sense right after the brains, and a separate setting could drift away from `brainStep`. I use an array for the combo steps and not a rule like "brain step and one before". Step 1 starts the bar while step 2 deliberately does not, so the set is arbitrary, and the existing comment about not starting the bar on any node says as much. A small `IsComboStep` helper wraps `System.Array.IndexOf`. That is plain standard library, fully qualified, so no new import is needed and LINQ stays out of a runtime script.

I also considered a table-driven design with one entry per step and a per-step kind. It would be more general, but it would replace `count` entirely and reshape every method. It would also make the serialized layout of the component much heavier for a five- or six-step tutorial. Three fields cover every variation the current code can actually express, because the class really has just one special step with one trailing step.

The defaults must give exactly today's behaviour, because the component is built in tests with `AddComponent`. Those tests probably rely on the field initializers rather than inspector values. Take six texts with only `[0]` on. Under the present code, tap one gives count 1 and hides [0], shows [1]. Tap two gives count 2 and hides [1], shows [2]. Tap three gives count 3, activates the brains and fills the bar, and hides [2], shows [3]. Further taps at count 3 only start the bar. Six crushes give count 4, and [3] is set active again. The next tap gives count 5 and, with `lessCount` 1, hides [3] and shows [4]. The tap after that gives count 6, and `6 >= allTexts.Length` starts the game.

Under the new lines with the defaults, `shownText` goes 0→1, 1→2, then 2→3 together with `ActivateBrains`. The sixth crush reaches `brainsToCrush`, count becomes `brainStep + 1` = 4, and `allTexts[3]` is re-activated. The next tap moves 3→4, and the last tap again meets `count >= allTexts.Length` and calls `StartGame`. The same texts change at the same taps, and the combo bar starts on the same counts.

For a different configuration, take six texts with `brainStep = 2` and `comboSteps = { 1, 2 }`. The first tap moves text 0→1 and starts nothing. The second tap starts the bar (count 1 is a combo step), sets count to 2, shows the brains and moves the text 1→2. Taps at step 2 now only start the bar, and `OnPointerUp` clears the overlay there. Six crushes bring count to 3, where text 2 stays on. The next taps move 2→3 and 3→4, and count 6 starts the game. The present code cannot express this sequence without touching every one of those literals.

I keep the order of the branches in `SpecialStep`. The brain-step check comes before `count >= allTexts.Length`, and the end check comes before the follow-up check. A short text array therefore behaves as it does now. For example, if `brainStep + 1` reaches the array length, the game starts straight after the crushes. If `brainStep` is at or beyond the array length, `StandardStep` runs off the end, which matches the present code running off the end at `allTexts[count]` when fewer than four texts exist. The end condition is still measured against `count`, so the existing comment about count passing the last text index stays accurate and I leave it.

There are two settings that make no sense, and an `OnValidate` clamps them in the editor. A `brainStep` of 0 would never be reached, because `count` is incremented before `SpecialStep` runs and step 0 is the start message. So the minimum is 1. A `brainsToCrush` below 1 is raised to 1, because the brain step can only end through `CrushedBrain`. Anything less would leave the requirement meaningless, and a negative value is surely a typing mistake. `OnValidate` only runs in the editor, so it does not affect objects built in code.

Several comments name the old numbers and would become false. The `Sepzialfall` line in `OnPointerDown` refers to count 3, and the combo remark mentions `count == 2`. The `SpecialStep` comments speak of `[0] biss [4]` and of the brain step being 3. `CrushedBrain` explains six brains and the move from 3 to 4. I reword each of these in terms of `brainStep`, `brainsToCrush` and `comboSteps`, and I mention the defaults where the number itself helps.

One quirk stays as it is. `brainCount` keeps counting after the brain step, so a seventh crush at the follow-up step would still advance the tutorial, exactly as now. Changing that would alter behaviour outside the scope of making the sequence configurable.

A test should pin down that the default sequence reproduces the exact texts that are on after each tap and crush with six texts, as described above. It should also cover a shifted configuration, such as `brainStep = 2` with `brainsToCrush = 1`, checking that the brains appear on the second tap and that a single crush reaches the follow-up step with the brain text still on. A third case should check that tapping at the brain step neither advances `count` nor changes the visible text.

@@ -14,6 +14,15 @@
     public ComboBar cb;
 
     private int brainCount;
+    private int shownText;   // Index des Textes, der gerade an ist (am Anfang allTexts[0], die Start-Message)
+
+    // Ablauf des Tutorials, im Editor einstellbar (die Standardwerte ergeben den bisherigen festen Ablauf)
+    [SerializeField]
+    public int brainStep = 3;             // bei diesem Schritt erscheinen die Brains, Tippen schaltet dort nicht weiter
+    [SerializeField]
+    public int brainsToCrush = 6;         // so viele Brains müssen zerdrückt werden, um weiterzukommen
+    [SerializeField]
+    public int[] comboSteps = { 1, 3 };   // nur bei diesen Schritten startet ein Klick die cb
     
     
     Image i;
@@ -24,40 +33,41 @@
         i = GetComponent<Image>();
     }
 
+    void OnValidate()   // nur im Editor: unsinnige Werte abfangen
+    {
+        brainStep = Mathf.Max(1, brainStep);          // Schritt 0 ist die Start-Message, die kommt vor dem ersten Klick
+        brainsToCrush = Mathf.Max(1, brainsToCrush);  // der Brain-Schritt endet nur über CrushedBrain
+    }
+
     void StandardStep()
     {
-        int lessCount = 0;
-        // From count 5 on, the text index trails count by one because count 4 shows allTexts[3]
-        // again. For example, count 5 hides [3] and shows [4].
-        if (count > 4)
-        {
-            lessCount = 1;   // Text-Arrays sind versetzt, da jetzt einer dazwischen ist
-        }
-        allTexts[count-lessCount-1].gameObject.SetActive(false);  // hier versetzt -1 --> alten Text ausschalten, neuen einschalten
-        allTexts[count-lessCount].gameObject.SetActive(true);
+        // Den gerade sichtbaren Text aus-, den nächsten einschalten. shownText merkt sich den Index selbst,
+        // daher muss nicht aus count zurückgerechnet werden, dass die Texte nach dem Brain-Schritt versetzt sind.
+        allTexts[shownText].gameObject.SetActive(false);
+        shownText++;
+        allTexts[shownText].gameObject.SetActive(true);
         
     }
 
     void SpecialStep()    // es wird angenommen, cb ist immer vorhanden
     {
-        if (count == 3)
+        if (count == brainStep)
         {
             ActivateBrains();   // Text erscheint wie bei Standard, aber interessanter Schritt (bevor man jetzt auf Sekundenzeiger klickt, soll cb 100 % haben)
-            allTexts[count - 1].gameObject.SetActive(false);   // hier sind Btexts an sich [0] biss [4], also auch versetzt -1 beim aus machen
-            allTexts[count].gameObject.SetActive(true);   // the brain step's own text, kept on at count 4
+            StandardStep();     // the brain step's own text, kept on at the step after brainStep
         }
         else if (count >= allTexts.Length)
         {
             // Reached once count passes the last text index.
             StartGame();
         }
-        else if (count == 4)  
+        else if (count == brainStep + 1)
         {
-            allTexts[count-1].gameObject.SetActive(true);   // hier immer alten an lassen
+            allTexts[shownText].gameObject.SetActive(true);   // hier immer alten (Brain-Text) an lassen
         }
         else
         {
-            StandardStep();       // wenn es nicht 0 (Start-Message), 3 (Brain-Message) oder letzter ist zum normalen Aufbau
+            StandardStep();       // wenn es nicht 0 (Start-Message), brainStep (Brain-Message), der Schritt danach oder letzter ist zum normalen Aufbau
         }
     }
 
@@ -88,13 +98,18 @@
         cb.FillBar(100);  // kann auch *keine* if's zum Checken einbauen, da per Editor oben selbst eingebunden auch Zuverlässigkeit
     }
     
+    bool IsComboStep(int step)   // steht der Schritt in comboSteps?
+    {
+        return System.Array.IndexOf(comboSteps, step) >= 0;
+    }
+    
     public void OnPointerDown()
     {
-        if (count == 1 || count == 3)
+        if (IsComboStep(count))
         {
-            cb.OnPointerDown();  // starte cb nur bei geklicktem, nicht bei beliebigem Knoten (count == 2)
+            cb.OnPointerDown();  // starte cb nur bei geklicktem, nicht bei beliebigem Knoten (Schritte, die nicht in comboSteps stehen)
         }
-        if (count != 3)   // Sepzialfall mit Brains-Erscheinung (da stoppt es vorher)
+        if (count != brainStep)   // Spezialfall mit Brains-Erscheinung (da stoppt es vorher, weiter geht es nur über CrushedBrain)
         {
             count++;
             SpecialStep();
@@ -105,7 +120,7 @@
     public void OnPointerUp()
     {
         cb.OnPointerUp();  // stoppe cb immer, egal wo geklickt
-        if (count == 3)
+        if (count == brainStep)
         {
             color = Color.black;
             color.a = 0f;
@@ -116,11 +131,11 @@
     public void CrushedBrain()
     {
         brainCount++;
-        // Six crushed brains end the brain step. This is the only way from count 3 to 4, because
-        // taps do not advance there.
-        if (brainCount >= 6)
+        // brainsToCrush crushed brains (6 by default) end the brain step. This is the only way from
+        // brainStep to the step after it, because taps do not advance there.
+        if (brainCount >= brainsToCrush)
         {
-            // This is called while count is still 3, so the color is set to black with alpha 0
+            // This is called while count is still brainStep, so the color is set to black with alpha 0
             // first. Alpha 0.5 then gives half-transparent black.
             OnPointerUp();
             color.a = 0.5f;
